The visible-signature settings dialog loads stored x and y coordinates without checking them, though its coordinate fields only take values from 0 up to eight digits. A negative or oversized stored coordinate should not stop the dialog from loading. Each such coordinate should appear, and read back, as the nearest value the fields accept, in either placement mode. Coordinates already in range must load exactly as they do now.

The WidgetConfiguration setter hands value.CoorX and value.CoorY straight to neCoordX and neCoordY. The comment in the getter spells out what those editors take: the mask allows at most eight digits and MinValue is 0. So typed input is bounded, but loaded input is not. The settings object carries plain numbers, and nothing in the setter stops a negative or a nine-digit one from reaching an editor that is not set up for it. The control probably rejects such a value with an exception. I would want to confirm that against the library, but relying on its reaction is wrong either way.

The mode does not protect anyone here. Both coordinates are loaded whichever option is checked, so that switching mode keeps the other mode's values. A stale negative x therefore matters even for settings that use the page corner and never look at coordinates. The option is also checked before the coordinates are assigned, so a failure at that point would leave the dialog with a mode chosen and the remaining fields not loaded. The correction has to cover both axes and must not depend on the mode.

I considered widening the editors instead, but a negative coordinate makes no sense as a position the user should be able to type, and that would change what the dialog accepts. Resetting every bad value to 0 is simple, yet it throws a too-large coordinate to the opposite end of its range. Moving to the nearest limit is the smallest correction and leaves the user a field that can be edited. A small static helper with two named limits does this for both axes, and a remark in the getter ties the two directions together, because the limits now have to agree with the mask and MinValue.

Take CoorX = -5 and CoorY = 150000000. At present the setter assigns -5 to an editor whose minimum is 0, and a nine-digit number to one whose mask holds eight digits. With the helper the editors receive 0 and 99999999. For CoorX = 120 and CoorY = 40 the helper returns 120 and 40, so valid settings load as before. The limits themselves, 0 and 99999999, also pass through untouched, since the comparisons are strict.

One effect is visible to callers: settings that go in with -5 come back with 0. The signing configuration control assigns its settings to the dialog and later takes the dialog's settings back, so the corrected value replaces the bad one there. The object passed in is not modified. A test should set -1, 0, 99999999 and 100000000 on each axis, in both modes, and read WidgetConfiguration back, expecting 0, 0, 99999999 and 99999999, with the mode and corner flags unchanged.

@@ -57,7 +57,7 @@
                 // neither option is checked, which is the state a new dialog starts in, this reads
                 // as page-position mode. The casts truncate the editors' values to int. The input
                 // mask allows at most eight digits and MinValue is 0, so the result stays within
-                // int range.
+                // int range. The setter holds loaded coordinates to the same limits.
                 return new PDFWidgetSettings()
                 {
                     WidgetOnFirstPageNotLastPage = chkSigWidgetOnFirstPage.Value,
@@ -79,11 +79,35 @@
                     rbUseWidgetPagePosition.CheckedIndex = 0;
                 // Coordinates and corner flags are loaded in both modes, so switching mode in the
                 // dialog keeps the other mode's values.
-                neCoordX.Value = value.CoorX;
-                neCoordY.Value = value.CoorY;
+                // A settings object can hold a coordinate that the editors do not accept, so each
+                // one is brought into their range first, whichever mode is in use.
+                neCoordX.Value = ToEditorRange(value.CoorX);
+                neCoordY.Value = ToEditorRange(value.CoorY);
                 cheUpperNotLower.Value = value.UpperPagePosNotLower;
                 cheLeftNotRight.Value = value.LeftPagePosNotRight;
             }
+        }
+
+        // Limits of the coordinate editors. They must match MinValue and the eight digits of
+        // MaskInput set on neCoordX and neCoordY.
+        private const int MinCoordinate = 0;
+        private const int MaxCoordinate = 99999999;
+
+        /// <summary>
+        /// Returns the coordinate itself if the coordinate editors accept it, otherwise the
+        /// nearest value that they do accept.
+        /// </summary>
+        private static int ToEditorRange(int coordinate)
+        {
+            if (coordinate < MinCoordinate)
+            {
+                return MinCoordinate;
+            }
+            if (coordinate > MaxCoordinate)
+            {
+                return MaxCoordinate;
+            }
+            return coordinate;
         }
 
         private void rbUseWidgetCoordinates_ValueChanged(object sender, EventArgs e)
